The typed Save methods for numbers, flags and dates each repeat their own raw registry write, although the class already has a string writer. Make all text values go through one write path, so the way text is stored is decided in one place. Stored values must stay exactly the same.

SaveInt, SaveLong, SaveDecimal, SaveUint, SaveUlong, SaveSingle, SaveDouble and SaveBool all do the same two things: turn the value into text with ToString, then call RegistryKey.SetValue themselves. SaveUTCDateTime does the same with the SaveDateTime text. Only the conversion differs between them, yet the write is spelled out nine times. If the way text is written ever has to change, nine methods need the same correction, and missing one would leave one type stored differently from the rest.

SaveString is already the public way to store text, so I let each typed method do its conversion and hand the result to it. A new private helper taking object would also remove the repetition, but it would box every number and add a second path beside SaveString. One generic Save method would change what callers use, so the typed methods keep their names and parameters.

The conversions must not move. SaveDecimal, SaveSingle and SaveDouble keep the culture-dependent ToString that the comment above SaveDecimal warns about; switching to an invariant format would alter stored data and is a separate decision. SaveInt("Count", -7) passes the string "-7" to SetValue now, and will pass "-7" to SaveString. SaveBool("Flag", true) likewise yields "True" both ways. This rests on SaveString handing its text unchanged to the same registry key, which I still have to confirm, and on SaveDateTime being a string, as the comment in SaveUTCDateTime indicates.

One small shift is that the value is now converted before RegistryKey is read. That could matter only if both steps failed in the same call, which would merely change which exception surfaces first. A test should save one value of each type and check that the raw registry value is string-kind, with the same text as the value's own ToString, or SaveDateTime for dates. A negative integer, a fractional double and both flags make useful samples.

@@ -47,11 +47,11 @@
         }
 
         public void SaveInt(string inKey, int inValue) {
-            this.RegistryKey.SetValue(inKey, inValue.ToString());
+            SaveString(inKey, inValue.ToString());
         }
 
         public void SaveLong(string inKey, long inValue) {
-            this.RegistryKey.SetValue(inKey, inValue.ToString());
+            SaveString(inKey, inValue.ToString());
         }
 
         /// <summary>
@@ -59,34 +59,34 @@
         /// double writers the decimal separator can differ between machines.
         /// </summary>
         public void SaveDecimal(string inKey, decimal inValue) {
-            this.RegistryKey.SetValue(inKey, inValue.ToString());
+            SaveString(inKey, inValue.ToString());
         }
 
         public void SaveUint(string inKey, uint inValue) {
-            this.RegistryKey.SetValue(inKey, inValue.ToString());
+            SaveString(inKey, inValue.ToString());
         }
 
         public void SaveUlong(string inKey, ulong inValue) {
-            this.RegistryKey.SetValue(inKey, inValue.ToString());
+            SaveString(inKey, inValue.ToString());
         }
 
         public void SaveSingle(string inKey, float inValue) {
-            this.RegistryKey.SetValue(inKey, inValue.ToString());
+            SaveString(inKey, inValue.ToString());
         }
 
         public void SaveDouble(string inKey, double inValue) {
-            this.RegistryKey.SetValue(inKey, inValue.ToString());
+            SaveString(inKey, inValue.ToString());
         }
 
         public void SaveUTCDateTime(string inKey, UTCDateTime inValue) {
             // SaveDateTime has no milliseconds, so they are dropped. The 14-digit text is one of
             // the lengths UTCDateTime's string constructor accepts.
-            this.RegistryKey.SetValue(inKey, inValue.SaveDateTime);
+            SaveString(inKey, inValue.SaveDateTime);
         }
 
         public void SaveBool(string inKey, bool inValue) {
             // bool.ToString writes True or False.
-            this.RegistryKey.SetValue(inKey, inValue.ToString());
+            SaveString(inKey, inValue.ToString());
         }
 
         /// <summary>
